Replaying a capture at recorded speed runs slower than the recording. Each gap is waited out in full after the previous packet's handlers return, so handler time and late timer wake-ups add up over the file. For audio with a packet every few milliseconds, the stream falls further and further behind.

Callers should be able to opt in to a replay that keeps to the recorded timeline, still honouring the speed multiplier and the delay cap. After a long stall it should not flood handlers with an unlimited backlog; that limit should be adjustable. Replays that do not opt in must behave as today.

The replay loop treats every gap in isolation. It takes the difference between two neighbouring recorded timestamps, scales and caps it, and waits for that long if the result is positive. Then it calls ProcessPacket and remembers the timestamp for the next round. The comment after that call already admits the consequence: the time spent in handlers adds to the replayed spacing.

The cause is that nothing in the loop looks at a real clock. A wait of 20 ms is requested whether the handlers have just used 1 ms or 15 ms, and a wait that wakes late is never made up either. Every such error is positive and every one is kept, so the replay can only slide later relative to the recording. For a source that stands in for realtime audio, that is the property that matters most.

Take packets recorded 20 ms apart at multiplier 1.0, with handlers that need 5 ms and an ideal timer. Today packet 1 leaves 25 ms after packet 0, packet 2 at 50 ms, and packet 100 at 2500 ms, although the recording places it at 2000 ms. If I hold packets to a schedule, the loop finds 5 ms already gone when packet 1 is read, waits 15 ms, and delivers it at 20 ms. Packet 100 then leaves at 2000 ms.

A late timer shows the same difference. Suppose every wait also overshoots by 10 ms. At present each packet costs 35 ms, so the error grows by 15 ms per packet. On a schedule, packet 1 leaves at 30 ms, its handlers finish at 35 ms, packet 2 is due at 40 ms, and the 5 ms wait ends at 50 ms. Packet 3 follows at 70 ms. The replay is 10 ms late throughout, but it stays 10 ms late.

The obvious shortcut is captureStartTime, which the loop already records and uses only for logging. I could compute each due time as the packet's offset from that start. That breaks the cap, though: a 5 s silence that MaxDelayBetweenPackets shortens to 1 s would still put the next packet 5 s along the absolute timeline. It would also rescale the whole past whenever SpeedMultiplier is changed during a replay.

So I accumulate instead. The due time is the sum of the gaps after scaling and capping, measured on a Stopwatch that starts when the schedule is anchored. The 5 s silence then contributes 1 s, exactly what the cap says, and a new multiplier affects only the gaps read after it is set. A Stopwatch is also the right clock here because changes to the system time do not disturb it.

This has to be opt-in. With compensation on, packets can arrive closer together than they were recorded, because a late packet shortens the next wait. Someone may rely on the present guarantee that a full gap follows the handlers, for instance to give slow processing some breathing room. CompensateForDrift therefore defaults to false, and in that case the computed delay goes to the wait untouched. I leave the constructor alone, since a settable property matches how the delay cap is offered.

Catching up needs a limit. If a handler stalls for a minute, an unbounded schedule would push a minute of audio through back to back. MaxScheduleLag bounds that, with a default of one second. When a packet is read more than that far past its due time, the schedule starts afresh at that packet, which goes out at once, and the time already lost stays lost. A caller who wants full catch-up can set a very large value.

Two stalls on the same 20 ms stream show the boundary. If packet 1 leaves at 20 ms and its handler takes 3 s, packet 2 is read at 3020 ms against a due time of 40 ms. That is 2980 ms late, so the schedule restarts and packet 3 is due 20 ms after packet 2. If the stall is only 300 ms, packet 2 is 280 ms late, within the limit. With 5 ms handlers afterwards, packets 2 to 20 go out without a wait and packet 21 is back on time with a 5 ms wait.

Out-of-order timestamps need a decision too. Today a negative delay simply means no wait. I keep that reading by letting only positive gaps advance the due time. Subtracting negative gaps would look more exact for a small swap, but a recording whose clock steps back by an hour would drag the due time an hour into the past and trigger the lag handling for no good reason.

The anchor is where the first packet and live setting changes come together. The first packet has no previous timestamp and is not delayed, so I anchor just before it is delivered, which means its own handler time counts. I also re-anchor before every packet while realtime speed or compensation is off. That way, turning the option on halfway through starts from the most recent packet rather than from a backlog built up since the start of the file. The cost is one clock restart per packet.

Both pieces of schedule state are touched only by the replay task, so they need no locking. Stopping still works during catch-up: a packet that is behind takes no wait, and the loop should come back round to its cancellation check after each one, which is worth confirming in a test. The existing test for a positive delay already covers the case where the schedule returns zero or less, so the wait itself does not change.

Some comments would stop being accurate. The header says how packets are spaced and should mention the second mode. The remark beside captureStartTime speaks of delays measured from the previous packet, whereas now only the gaps are, while the wait may be measured from the anchor. The remark about handler time adding to the spacing becomes true only without compensation. The file also needs System.Diagnostics for the Stopwatch.

A test should use a short recording with even gaps and a handler that sleeps for part of each gap. With compensation on, the total time should stay near the sum of the gaps; with it off, it should be at least the gaps plus the handler time. A second case should stall one handler beyond MaxScheduleLag and check that later packets are spaced again instead of arriving in one burst. A third should include a gap above the cap, so that the capped value is what enters the schedule. Tolerances have to be generous, since the timer's accuracy depends on the machine.

@@ -1,7 +1,10 @@
 /*
  * Replays packets from a pcap file on a background task and raises OnPacketReceived for each one.
  * Packets are spaced by the gaps between their recorded timestamps, divided by SpeedMultiplier and
- * capped at MaxDelayBetweenPackets. StartCapture opens the file and launches the replay. When the
+ * capped at MaxDelayBetweenPackets. Normally each gap is waited out in full once the handlers of
+ * the previous packet have returned. With CompensateForDrift, packets are held to a running
+ * schedule instead, so handler time and late timers do not add up over the file.
+ * StartCapture opens the file and launches the replay. When the
  * file ends, the replay waits for in-flight handlers and raises OnCaptureComplete. StopCapture
  * cancels the replay, waits up to five seconds for it, then closes the file and disposes the
  * shared token source and event; it does this only once. A count of running handler calls, paired
@@ -11,6 +14,7 @@
 using SharpPcap;
 using SharpPcap.LibPcap;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +40,16 @@
         private volatile int _packetsInProcess;
         private Task? _replayTask;
         /// <summary>
+        /// Runs from the moment the replay schedule was last anchored. Used only by the replay
+        /// task.
+        /// </summary>
+        private readonly Stopwatch _scheduleClock = new();
+        /// <summary>
+        /// When the latest packet is due on _scheduleClock: the sum of the scaled and capped gaps
+        /// since the schedule was last anchored. Used only by the replay task.
+        /// </summary>
+        private TimeSpan _packetDue = TimeSpan.Zero;
+        /// <summary>
         /// Set on the first StopCapture, including one reached through Dispose, so cancellation and
         /// cleanup run at most once.
         /// </summary>
@@ -55,6 +69,19 @@
         /// Maximum delay between packets (capping)
         /// </summary>
         public TimeSpan MaxDelayBetweenPackets { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Whether to shorten the waits by the time already lost to handlers and late timers, so
+        /// that the replay keeps to the recorded timeline. Packets that are behind schedule are
+        /// delivered without a wait. Has no effect unless EnableRealtimeSpeed is set.
+        /// </summary>
+        public bool CompensateForDrift { get; set; } = false;
+
+        /// <summary>
+        /// How far past its due time a packet may be before the replay gives up catching up and
+        /// starts a new schedule from that packet. Used only with CompensateForDrift.
+        /// </summary>
+        public TimeSpan MaxScheduleLag { get; set; } = TimeSpan.FromSeconds(1);
 
         public event EventHandler<RawCapture>? OnPacketReceived;
         public event EventHandler? OnCaptureComplete;
@@ -138,8 +165,8 @@
                     // Initialize start time from first packet
                     if (captureStartTime == null)
                     {
-                        // Used only for logging; delays are measured from the previous packet, not
-                        // from this start time.
+                        // Used only for logging; gaps are measured from the previous packet, and
+                        // the drift schedule adds up those gaps, so neither needs this start time.
                         captureStartTime = currentTimestamp;
                         _logger.Debug("Capture start time: {StartTime}", captureStartTime);
                     }
@@ -160,6 +187,13 @@
                             // wait.
                             adjustedDelay = MaxDelayBetweenPackets;
                             _logger.Verbose("Capping delay between packets to {MaxDelay}", MaxDelayBetweenPackets);
+                        }
+
+                        if (CompensateForDrift)
+                        {
+                            // From here on the delay is only what is left until the packet is due.
+                            // It is zero or negative when the replay is running late.
+                            adjustedDelay = GetScheduledWait(adjustedDelay);
                         }
 
                         if (adjustedDelay > TimeSpan.Zero)
@@ -178,9 +212,18 @@
                         }
                     }
 
+                    // The first packet anchors the schedule. While compensation is not in use,
+                    // every packet does, so turning it on during a replay starts from the latest
+                    // packet and not from a backlog.
+                    if (!previousPacketTime.HasValue || !EnableRealtimeSpeed || !CompensateForDrift)
+                    {
+                        RestartSchedule();
+                    }
+
                     ProcessPacket(packet);
-                    // Each gap is measured between consecutive packets, so the time spent in
-                    // handlers adds to the replayed spacing.
+                    // Each gap is measured between consecutive packets. Without
+                    // CompensateForDrift, the time spent in handlers therefore adds to the
+                    // replayed spacing.
                     previousPacketTime = currentTimestamp;
                 }
 
@@ -196,6 +239,43 @@
             {
                 _logger.Error(ex, "Error during packet replay");
             }
+        }
+
+        /// <summary>
+        /// Moves the schedule on by one gap and returns the time left until the packet is due.
+        /// The result is zero or negative when the packet should go out at once.
+        /// </summary>
+        private TimeSpan GetScheduledWait(TimeSpan gap)
+        {
+            // An out-of-order timestamp gives a negative gap. It leaves the due time where it is,
+            // so a recording whose clock steps back does not put the replay behind schedule.
+            if (gap > TimeSpan.Zero)
+            {
+                _packetDue += gap;
+            }
+
+            // For example, with a gap of 20 ms and handlers that took 5 ms, 15 ms are left.
+            var wait = _packetDue - _scheduleClock.Elapsed;
+
+            if (wait < -MaxScheduleLag)
+            {
+                // Catching up after a long stall would deliver a large burst of packets, so the
+                // lost time is accepted and the following gaps count from this packet.
+                _logger.Debug("Replay is {Lag} behind schedule, starting a new schedule", -wait);
+                RestartSchedule();
+                return TimeSpan.Zero;
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Anchors the schedule at the current moment, with the current packet due now.
+        /// </summary>
+        private void RestartSchedule()
+        {
+            _packetDue = TimeSpan.Zero;
+            _scheduleClock.Restart();
         }
 
         private void ProcessPacket(RawCapture packet)
